The list and single-entry reads for template types accept a dictionary of extra query parameters, but a dictionary that holds a maintenanceMode entry makes the call fail with a duplicate key error before any request goes out. This happens even when the caller leaves the maintenanceMode argument at its default. A caller that already keeps its whole query in one dictionary has to take that entry out and pass it separately. An entry supplied in the dictionary should take precedence over the argument in both reads. Calls that do not repeat the name should send what they send today.

Both GetAll and Get start from a dictionary with a single entry, maintenanceMode, filled from the argument. If the caller hands over extras, the two sets are concatenated and turned back into a dictionary with ToDictionary. That call treats a repeated key as an error, so any extras that contain maintenanceMode end in an ArgumentException. The comment in GetAll even says so, which makes it a known limit and not an accident of one input.

The awkward part is that the caller cannot avoid the clash by leaving the argument out. It defaults to false and the entry is always put in, so the built-in key is there whether or not anyone asked for it. Take GetAll(queryParameters: extras) where extras holds maintenanceMode = true and page = 2. Today the concatenated sequence is maintenanceMode = false, maintenanceMode = true, page = 2, and ToDictionary throws on the second item. Since the method is async, the exception reaches the caller through the returned task, and the uri is never built.

I want the dictionary to win. The argument cannot win sensibly, because inside the method an explicit false and the default false look the same, so a caller who set true in the extras would silently get false. An entry in the extras, on the other hand, is always something the caller put there on purpose. The cost is that GetAll(true, extras) with maintenanceMode = false in the extras now sends false. That combination throws today, so no working call changes its meaning.

The merge itself becomes a plain loop that assigns each extra by key into the starting dictionary. With the same example the dictionary starts as maintenanceMode = false, the first extra overwrites it with true, and page = 2 is added after it. I could keep the Concat and group by key, taking the last value of each group, but that is a roundabout way to say "later entries replace earlier ones". Filtering the clashing key out of the extras would avoid the exception too, but it would throw away the very value the caller supplied.

Get repeats the same construction and the same merge, so it has the same failure. For id 5 with maintenanceMode = true in the extras it throws today, and afterwards it requests entry 5 with true in the query entries. Fixing the rule twice would invite the two reads to drift apart, so I move the construction into one private static method, MergeQueryParameters, and let both call it. The public signatures stay exactly as they are. That matters because the class is constructed elsewhere from just a rest client and is probably consumed through its interface, so a new parameter or overload here would not reach those callers.

The ordinary inputs need to come out unchanged. Null extras return the starting dictionary straight away, and an empty dictionary simply gives the loop nothing to do, so the separate emptiness check is no longer needed. Extras without a clash, say page = 2 alone, still give maintenanceMode = false followed by page = 2. Overwriting an existing key does not add an entry, so there is still only one maintenanceMode. A null value in the extras replaces the argument as well, and it travels on the same way a null argument already does.

Key comparison deserves a decision. The dictionary built today uses the default, case-sensitive comparison, so an extra called MaintenanceMode sits beside the built-in one and does not clash. I keep that. Ignoring case would also collapse unrelated extras that differ only in casing, which changes what working calls send, and whether the server treats such names as equal still has to be checked. A comment at the loop states that names must match exactly.

A few things around the merge have to follow. The comment warning that ToDictionary throws is no longer true and goes, while the remark about the entry being present even when null moves along with the construction. With Any, Concat and ToDictionary gone, the System.Linq import has no remaining purpose. The header summary should mention the precedence, and the two public methods gain parameter descriptions, since a caller otherwise has no way to know which value wins.

Tests can use a substitute rest client and look at the first argument given to AtUrl. GetAll(true) and GetAll(false, extras with maintenanceMode = true) should yield the same uri, because a bool? holding true boxes to the same value as a plain true. The same pair should hold for Get with id 5. I would also pin that null and empty extras give equal uris, that a non-clashing extra still arrives next to maintenanceMode, and that the caller's own dictionary is not modified, since the loop writes only to the new one.

@@ -1,14 +1,14 @@
 /*
  * Reads template types from the ReferenceData/TemplateTypes endpoints through the rest client held
  * by the base facade, offering a full list, a summary list and a single entry by id, with no write
- * calls. The list and single-entry reads build a parameter dictionary, merge in any caller extras
- * and append them as a query string, while the summary read sends no parameters.
+ * calls. The list and single-entry reads build a parameter dictionary, merge in any caller extras,
+ * which replace a built-in entry of the same name, and append the result as a query string, while
+ * the summary read sends no parameters.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
-using System.Linq;
 // ReSharper disable once CheckNamespace
 
 
@@ -23,19 +23,11 @@
         /// <summary>
         /// Retrieves an array object containing all data entries.
         /// </summary>
+        /// <param name="maintenanceMode">Sent unless queryParameters holds a maintenanceMode entry.</param>
+        /// <param name="queryParameters">Extra query entries; a maintenanceMode entry here replaces the argument.</param>
         public async Task<IRestResponse<TemplateTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // The maintenanceMode entry is always present in the dictionary, even when its value
-            // is null.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // Null or empty extras are skipped; otherwise ToDictionary throws if a caller key
-            // repeats one already present, such as maintenanceMode.
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             			
 			var uri = $"ReferenceData/TemplateTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
 
@@ -60,15 +52,12 @@
         /// <summary>
         /// Retrieves a specific data entry for the given id.
         /// </summary>
+        /// <param name="id">The id of the entry to read.</param>
+        /// <param name="maintenanceMode">Sent unless queryParameters holds a maintenanceMode entry.</param>
+        /// <param name="queryParameters">Extra query entries; a maintenanceMode entry here replaces the argument.</param>
         public async Task<IRestResponse<TemplateType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             			
 			// The query text is appended straight after the id with no separator added here, so id
 			// 5 gives ReferenceData/TemplateTypes/5 followed by whatever the helper returns.
@@ -77,5 +66,29 @@
 			return await restClient
 				.AtUrl(uri, "ReferenceData/TemplateTypes/{id}")
 				.Get<TemplateType>();
-        }    }
+        }
+
+        /// <summary>
+        /// Builds the query entries for the list and single-entry reads.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // The maintenanceMode entry is always present in the dictionary, even when its value
+            // is null.
+            var parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            // A caller entry replaces a built-in one of the same name. Names must match exactly,
+            // so one that differs only in casing is sent as a separate entry.
+            foreach (var extra in queryParameters)
+                parameters[extra.Key] = extra.Value;
+
+            return parameters;
+        }
+    }
 }
